Sharing a screenshot from the peak reward panel is fragile. The capture is written to disk by the engine and then polled for. Where the engine saves somewhere else, as it does in the editor, the game sits paused for several seconds and then gives up. A half-written file can be read. The sprite is sized from the screen rather than from the image. Every share leaks a full-screen texture and sprite. If the panel is disabled mid-share, the game stays paused. A failed share leaves the share button hidden. Sharing should work reliably, release its memory, restore the game when interrupted and let the user retry after a failure.

Today `OnShareButtonClick` tells the camera a share popup is active, pauses the game and starts `TakeAndShareSnapshot`. That coroutine deletes any old `FatBunny.png` under `Application.persistentDataPath` and turns on the screenshot overlay. It hides the share button, waits 0.1 seconds of real time and calls `ScreenCapture.CaptureScreenshot(screenshotName)` with the bare file name. It then polls `File.Exists` on the persistent-data path up to 100 times, 0.05 seconds apart. If the file shows up, it reads the bytes back into a `new Texture2D(73, 73)` through `LoadImage`. It builds a sprite with a rect of `Screen.width` by `Screen.height`, shows the popup and hands the path to `NativeShare.Share`.

The weakest part is the round trip through the engine's own file writing. `CaptureScreenshot` with a relative name only lands in the persistent data folder on mobile players. In the editor and on desktop players it probably lands relative to the project or working folder. There the polled path never appears, and the loop burns its full budget of 100 × 0.05, about five seconds of real time, with the game paused. It then calls `OnSharePopupHidden`. The share button was already deactivated at the start of the coroutine and nothing reactivates it, so the user is left without a way to retry until the panel is shown again.

Even where the path is right, polling for existence says nothing about completeness. `File.Exists` becomes true as soon as the engine opens the file. `File.ReadAllBytes` can then read a truncated PNG, and `LoadImage` either fails or gives a broken image that still gets shared.

The sprite rect is a separate trap. It is built from `Screen.width` and `Screen.height`, not from the texture that was actually loaded. Take a portrait capture of 1080 × 1920 read back after the device has rotated. The screen then reports 1920 × 1080, and `Sprite.Create` is asked for a rect wider than the texture. That throws, the coroutine dies, and the game stays paused with the camera still in its share state.

Memory is the next issue. Each share allocates a screen-sized `Texture2D` and a `Sprite`, and neither is ever destroyed. The image component just drops its reference when the next sprite is assigned. At 1080 × 1920 with four bytes a pixel, that is over 8 MB per share that stays alive until a scene unload or an explicit unused-asset sweep, which this object, kept alive with `DontDestroyOnLoad`, may never trigger.

The last gap is interruption. `Hide(true)` calls `Disable`, which deactivates the game object, and deactivation stops every coroutine on it. If that happens mid-share, the overlay may still be on, `GameManager.Instance.Pause(true)` is never undone and the camera never hears `OnSharePopupInactive`. The same holds if the panel is disabled while the share popup is open, because only `OnSharePopupHidden` restores that state.

My approach is to stop asking the engine to write a file at all. Instead I capture straight into memory with `ScreenCapture.CaptureScreenshotAsTexture`, which lives in the same `ScreenCapture` class the code already uses. It must be called after rendering has finished, so after the existing 0.1-second wait I add a `WaitForEndOfFrame`. That way the overlay is drawn and the share button is gone when the frame is grabbed. I then encode the texture with `EncodeToPNG` and write it myself with `File.WriteAllBytes` to the same `FatBunny.png` under `Application.persistentDataPath`. The shared file name, location and format stay exactly as they are, so `NativeShare.Share` receives the same kind of path as today. Once the write returns, the file is complete. The polling loop, the read-back and the throwaway 73 × 73 texture all go away, and the captured texture itself becomes the popup image.

I considered keeping `CaptureScreenshot` and passing it the full persistent path. That fixes the editor location, but it still leaves the half-written-file race and the double decode, so capturing to memory is the cleaner fix. I also considered reading a lower-level render target, but `CaptureScreenshotAsTexture` already gives a readable texture in one call.

The sprite rect becomes `tex.width` by `tex.height`, so it always matches the image regardless of what the screen reports afterwards. The texture and sprite are kept in two new private fields and released in one private helper that clears the image if it still shows our sprite and destroys both objects. That helper runs when the share popup is hidden, just before a new screenshot is installed, and in `OnDestroy`. At most one capture is therefore alive at a time, and only while its popup is up.

Disk errors are handled explicitly. Today a `File.Delete` that throws an `IOException` kills the coroutine with the game paused. Deleting the old file and writing the new one go through small helpers that catch `IOException` and `System.UnauthorizedAccessException`, log a warning with `Debug.LogWarning` in the same manner as the existing `Debug.Log`, and report failure. A null capture or an empty PNG counts as a failure too. Every failure path goes through one routine that turns the overlay off, calls `OnSharePopupHidden` to unpause and notify the camera, and reactivates the share button so the user can try again. That last part is the one visible behaviour change for the failure case. `ignoreShareButton` is still false at that point, since a click only got through because it was false, so the button responds immediately. The animator's share-button state is probably unaffected because the button was only deactivated, not animated out.

For interruption I add a private `isSharing` flag. It is set when a share starts, cleared in `OnSharePopupHidden`, and also checked in `OnShareButtonClick` so a second share cannot begin while one is running or its popup is still open. A new `OnDisable` undoes a share that deactivation cut short. When the panel is disabled with `isSharing` still true, it turns the overlay off and calls `OnSharePopupHidden`, which unpauses the game, tells the camera and releases the screenshot. On application quit the other singletons may already be going away, so `OnApplicationQuit`, which runs before `OnDisable`, sets a flag that skips this cleanup. `OnDestroy` still frees the texture. The duplicate instance destroyed in `Awake` never starts a share, so its `OnDisable` and `OnDestroy` do nothing harmful.

Nothing public changes name or signature. `HideShareButton`, `SetBunnyName` and `Hide(bool)` behave as before for their callers. `OnSharePopupHidden` is still public and does what it did, plus clearing the flag and freeing the capture. The local `screenshotName` becomes a constant with the same value, so the comment about deleting the previous screenshot stays true. The later step comments are renumbered to match the new save step.

As examples, a share in the editor today waits about five seconds and fails with the button gone. Under the new lines it captures at end of frame, writes `FatBunny.png` into the persistent data folder and opens the popup immediately. A capture of 1080 × 1920 followed by a rotation to a 1920 × 1080 screen today throws inside `Sprite.Create`. Under the new lines the sprite is 1080 × 1920 because it follows the texture. A test or manual check should pin down four things. The game is unpaused after a failed write. The share button comes back after a failure. Calling `Hide(true)` during the 0.1-second wait leaves the game unpaused and the overlay off. Repeated shares do not grow texture memory.

@@ -26,6 +26,27 @@
 	private Animator animator;
 
 	/// <summary>
+	/// Name of the shared screenshot file, stored in the persistent data path.
+	/// </summary>
+	private const string ScreenshotFileName = "FatBunny.png";
+
+	/// <summary>
+	/// Texture and sprite of the current screenshot, kept so they can be released.
+	/// </summary>
+	private Texture2D screenshotTexture;
+	private Sprite screenshotSprite;
+
+	/// <summary>
+	/// True from the moment a share starts until the share popup is hidden.
+	/// </summary>
+	private bool isSharing = false;
+
+	/// <summary>
+	/// Set when the application quits, so that no cleanup touches other managers.
+	/// </summary>
+	private bool applicationQuitting = false;
+
+	/// <summary>
 	/// Prevents the share button from being responsive, even when active.
 	/// </summary>
 	private bool ignoreShareButton = true;
@@ -53,6 +74,25 @@
 		animator = GetComponent<Animator>();
 	}
 
+	void OnApplicationQuit()
+	{
+		applicationQuitting = true;
+	}
+
+	void OnDisable()
+	{
+		/* Disabling the panel stops a running share coroutine, so undo what it left behind */
+		if (isSharing && !applicationQuitting) {
+			screenshotOverlay.SetActive(false);
+			OnSharePopupHidden();
+		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseScreenshot();
+	}
+
 	public void SetBunnyName(string bunnyName)
 	{
 		bunnyNameText.text = bunnyName;
@@ -90,8 +130,9 @@
 
 	public void OnShareButtonClick()
 	{
-		if (!ignoreShareButton)
+		if (!ignoreShareButton && !isSharing)
 		{
+			isSharing = true;
 			CameraController.Instance.OnSharePopupActive();
 			GameManager.Instance.Pause(true);
 			StartCoroutine(TakeAndShareSnapshot());
@@ -101,57 +142,84 @@
 	private IEnumerator TakeAndShareSnapshot()
 	{
 		/* 1. Delete previous screenshot if it exists */
-		string screenshotName = "FatBunny.png";
-		string screenShotPath = Path.Combine(Application.persistentDataPath, screenshotName);
-
-		if (File.Exists(screenShotPath)) {
-			File.Delete(screenShotPath);
+		string screenShotPath = Path.Combine(Application.persistentDataPath, ScreenshotFileName);
+
+		if (!TryDeleteFile(screenShotPath)) {
+			OnShareFailed();
+			yield break;
 		}
 
 		/* 2. Take a screenshot!  */
 		screenshotOverlay.SetActive(true);
 		shareButton.gameObject.SetActive(false);
         yield return new WaitForSecondsRealtime(0.1f);
-		ScreenCapture.CaptureScreenshot(screenshotName);
-
-        {
-            int tries = 100;
-            while (!File.Exists(screenShotPath) && tries > 0)
-            {
-                yield return new WaitForSecondsRealtime(0.05f);
-                tries--;
-            }
-        }
+		/* Capture into memory at the end of the frame, once the overlay has been drawn */
+		yield return new WaitForEndOfFrame();
+		Texture2D tex = ScreenCapture.CaptureScreenshotAsTexture();
 
 		screenshotOverlay.SetActive(false);
 
-		if (!File.Exists(screenShotPath)) {
-			OnSharePopupHidden();
-		}
-		else {
-			/* 3. Display image on share popup */
-            byte[] fileData = File.ReadAllBytes(screenShotPath);
-
-            Texture2D tex = new Texture2D(73, 73);
-            tex.LoadImage(fileData); //..this will auto-resize the texture dimensions.
-
-            Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, Screen.width, Screen.height), Vector2.one * 0.5f);
-			screenshotImage.sprite = sprite;
-
-			/* 4. Show the share popup! */
-			ShowSharePopup();
-
-			/* Start share message */
-            NativeShare.Share(string.Empty, screenShotPath, string.Empty, string.Empty, "image/png", true, string.Empty);
-		}
+		if (tex == null) {
+			OnShareFailed();
+			yield break;
+		}
+
+		/* 3. Save the screenshot, so that it can be shared as a file */
+		if (!TryWriteScreenshot(tex, screenShotPath)) {
+			Destroy(tex);
+			OnShareFailed();
+			yield break;
+		}
+
+		/* 4. Display image on share popup, sized to the captured texture */
+		ReleaseScreenshot();
+		screenshotTexture = tex;
+		screenshotSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.one * 0.5f);
+		screenshotImage.sprite = screenshotSprite;
+
+		/* 5. Show the share popup! */
+		ShowSharePopup();
+
+		/* Start share message */
+        NativeShare.Share(string.Empty, screenShotPath, string.Empty, string.Empty, "image/png", true, string.Empty);
 	}
 
 
 	public void OnSharePopupHidden()
 	{
+		isSharing = false;
 		CameraController.Instance.OnSharePopupInactive();
 		GameManager.Instance.Pause(false);
 		screenshotPopup.SetActive(false);
+		ReleaseScreenshot();
+	}
+
+	/// <summary>
+	/// Restores the panel after a screenshot could not be taken or saved, so the user can try again.
+	/// </summary>
+	private void OnShareFailed()
+	{
+		screenshotOverlay.SetActive(false);
+		OnSharePopupHidden();
+		shareButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroys the current screenshot texture and sprite, if any.
+	/// </summary>
+	private void ReleaseScreenshot()
+	{
+		if (screenshotImage != null && screenshotImage.sprite == screenshotSprite) {
+			screenshotImage.sprite = null;
+		}
+		if (screenshotSprite != null) {
+			Destroy(screenshotSprite);
+			screenshotSprite = null;
+		}
+		if (screenshotTexture != null) {
+			Destroy(screenshotTexture);
+			screenshotTexture = null;
+		}
 	}
 
 	private void ShowSharePopup()
@@ -208,4 +276,43 @@
 		animator.ResetTrigger("Show");
 		animator.ResetTrigger("Hide");
 	}
+
+	/// <returns>True if the file no longer exists afterwards.</returns>
+	private bool TryDeleteFile(string path)
+	{
+		try {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			return true;
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Could not delete old screenshot: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning("Could not delete old screenshot: " + e.Message);
+		}
+		return false;
+	}
+
+	/// <returns>True if the texture was fully written to the given path as PNG.</returns>
+	private bool TryWriteScreenshot(Texture2D tex, string path)
+	{
+		byte[] fileData = tex.EncodeToPNG();
+		if (fileData == null || fileData.Length == 0) {
+			return false;
+		}
+
+		try {
+			File.WriteAllBytes(path, fileData);
+			return true;
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Could not save screenshot: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning("Could not save screenshot: " + e.Message);
+		}
+		return false;
+	}
 }
